The settings dialog accepts any client number and document number property that is set and not zero, even when the saved value is no longer among the choices its lookup offers. Such a value can be saved again without anyone noticing that it refers to nothing selectable. Accepting the dialog should be refused in that case, with a message for the setting concerned that shows the stale id and asks for another choice. If the list of choices could not be loaded, that setting must be accepted as it is today. The existing messages for missing values stay.

OnValidate judges the client number and the document number property by two conditions only: the column must not be null and the value must not be 0. Any other number passes. That catches a setting that was never chosen, but it says nothing about whether the number still refers to something the user could choose now.

Both values are ids picked from lookup editors. clientNoLookUpEdit and docNrPropertyLookUpEdit each get a DataTable filled by a SqlDataAdapter, with "Id" as the ValueMember and "Name" as the DisplayMember. The saved id and the list of choices therefore come from different places and can drift apart. If a client number is deleted in the database, or stops matching its query, the saved id stays what it was. The editor then probably has no name to display for it, yet validation is satisfied because the id is neither null nor 0.

Take a saved client number of 57 while the client lookup now holds only the ids 12 and 31. Under the present condition, 57 is not null and not 0, so no exception is thrown for it. With the new check, the rows 12 and 31 are compared with 57, none matches, and OnValidate throws an InvalidValueException whose text contains 57 and says that another one must be given. If the saved value is 31 instead, the second row matches and validation goes on to the document number property, as it does now.

The information needed is already loaded, so I don't want another query at validation time. The simplest way is to keep a reference to each of the two filled tables in a field and search it. Asking the database again would add a round trip and a new way for validation to fail, and it could contradict the list that the user is looking at. Searching the same table that feeds the editor means that a value is refused exactly when the dialog itself does not offer it.

I could also clear a stale id while loading, so that the existing check for 0 catches it. I prefer not to, because that would alter the user's settings merely by opening the dialog, would probably make the dataset look changed, and would lose the old id. Putting the id in the message is useful, since the lookup has no name for it and the number is the only clue to what was configured before.

The important edge case is a list that never loaded. I set each field only after Fill has returned, so if Fill throws, the assignment is not reached and the field stays null. IsMissingFromLookup returns false for a null table, which leaves only the present checks in force. Without that distinction, a failed query would make a perfectly good setting look stale and block saving. A failure in an earlier query probably ends the loading of the later lists too, and then their fields are null as well, with the same harmless result.

A table that loaded successfully but has no rows is different. There the list is known to be empty, so any non-zero id is reported as no longer selectable. The user cannot pick a replacement until a suitable record exists, but that is an honest statement of the situation. Null and 0 never reach the new checks, because the existing condition for the same setting throws first with its unchanged text.

The order of messages needs a thought. I place each new check directly after the existing one for the same setting, so everything about the client number is settled before the document number property is looked at. One combination reads differently as a result: with a stale client number and a document number property of 0, the user now first gets the message about the client number, and the one about the property follows once that is corrected. That matches the order in which the checks run today.

The comparison goes through long. The typed columns are probably int, which converts implicitly, and Convert.ToInt64 on the "Id" cell copes with whatever integer width the database column has. A linear loop over the rows is enough, because it runs once per setting for each validation. Nothing changes for whoever opens the dialog: the navigator plugin creates it without arguments and calls SafeShowDialog, and both remain valid. I still have to check that the base dialog shows the message of an InvalidValueException raised here just as it does for the existing ones, which is probably so.

Tests should pin down four outcomes for each setting: an id present in the list is accepted, an id absent from a loaded list is refused with that id in the message, an absent id is accepted when the table was never loaded, and 0 still gives the old message. For the document number property, 14 against the ids 14 and 20 passes both before and after, while 15 against the same ids passes today and is refused afterwards. One more case, a stale client number together with a property of 0, would fix the message order.

@@ -21,6 +21,11 @@
 {
 	internal partial class PrevioSettingsDialogCX: CXDialogBase
 	{
+		// The choices offered for the client number and the document number property. A field stays
+		// null when its list could not be loaded, and OnValidate then accepts any id for it.
+		private System.Data.DataTable _clientNoTable;
+		private System.Data.DataTable _docNrPropertyTable;
+
 		public PrevioSettingsDialogCX()
 		{
 			InitializeComponent();
@@ -81,10 +86,47 @@
 				throw new InvalidValueException("Partnerazonosító megadása kötelező.");
 			}
 
+			// The saved id may refer to a record that the lookup no longer offers.
+			if (IsMissingFromLookup(_clientNoTable, apiRow.PrevioClientNo))
+			{
+				throw new InvalidValueException(string.Format(
+					"A beállított partnerazonosító ({0}) már nem választható, másik megadása kötelező.",
+					apiRow.PrevioClientNo));
+			}
+
 			if (apiRow.IsDocumentNrPropertyNull() || (!apiRow.IsDocumentNrPropertyNull() && apiRow.DocumentNrProperty == 0))
 			{
 				throw new InvalidValueException("Bizonylatszám jellemző megadása kötelező.");
 			}
+
+			if (IsMissingFromLookup(_docNrPropertyTable, apiRow.DocumentNrProperty))
+			{
+				throw new InvalidValueException(string.Format(
+					"A beállított bizonylatszám jellemző ({0}) már nem választható, másik megadása kötelező.",
+					apiRow.DocumentNrProperty));
+			}
+		}
+
+		/// <summary>
+		/// Returns true when the lookup list was loaded and has no row with the given id; a null
+		/// table means the list is unknown, so nothing is reported as missing.
+		/// </summary>
+		private static bool IsMissingFromLookup(System.Data.DataTable lookupTable, long id)
+		{
+			if (lookupTable == null)
+			{
+				return false;
+			}
+
+			foreach (System.Data.DataRow row in lookupTable.Rows)
+			{
+				if (Convert.ToInt64(row["Id"]) == id)
+				{
+					return false;
+				}
+			}
+
+			return true;
 		}
 
 		protected override void AcceptChanges()
@@ -230,6 +272,10 @@
 						oSqlDataAdapter.SelectCommand.CommandTimeout = 1000;
 						oSqlDataAdapter.Fill(oDataSet);
 
+						// Kept only once Fill has succeeded, so OnValidate never checks against a
+						// list that failed to load.
+						_clientNoTable = oDataSet;
+
 						clientNoLookUpEdit.Properties.DataSource = oDataSet;
 						clientNoLookUpEdit.Properties.DisplayMember = "Name";
 						clientNoLookUpEdit.Properties.ValueMember = "Id";
@@ -253,6 +299,9 @@
 						oSqlDataAdapter.SelectCommand.CommandTimeout = 1000;
 						oSqlDataAdapter.Fill(oDataSet);
 
+						// Kept for OnValidate, like the client number list above.
+						_docNrPropertyTable = oDataSet;
+
 						docNrPropertyLookUpEdit.Properties.DataSource = oDataSet;
 						docNrPropertyLookUpEdit.Properties.DisplayMember = "Name";
 						docNrPropertyLookUpEdit.Properties.ValueMember = "Id";
